The editor can only fire commands at the page and never hears anything back. Callers such as the open, save and new-document flows cannot tell whether the editor script has loaded yet. Commands sent too early are lost without any sign. Callers need a way to ask the page whether the editor is ready before they send commands.

Every method here except SetOpenPath hands a fixed script to ExecuteScriptAsync. That call queues the script and returns at once with no result, as the header comment says. So if the page is still loading, or it loaded without the editor script, a call such as ClearCanvas or CloseAppication goes nowhere. The caller cannot find that out. The open flow calls ClearCanvas, and the menu items call these methods directly, so none of them can hold back until the page is usable.

CefSharp already has the other half of this in EvaluateScriptAsync. It awaits the page and returns a JavascriptResponse with Success and Result. I will add one awaitable query next to the commands rather than turn every command into an evaluated call. Changing the commands would alter their signatures and the fire-and-forget behaviour the callers rely on today. The query evaluates typeof clearAllCanvasObjects === 'function'. I picked that function because the open, new-document and save flows all go through ClearCanvas, so it is the function that most needs to exist. I keep the name fixed in the script and do not take a function name from the caller, because then the script would need its own literal quoting, which is the problem SetOpenPath has to solve.

Edge cases come next. Before the main frame can run JavaScript, the method returns false without evaluating anything, instead of probably throwing. A failed evaluation gives Success false, which also maps to false. The result is read with an is bool check and a cast, in the plain style the file already uses. The new method needs a using for System.Threading.Tasks. The header comment also needs updating, because it currently says callers can never learn anything back from the page.

Here are the results in a few cases. While the browser is still creating its frame, CanExecuteJavascriptInMainFrame is false and the answer is false. Today ClearCanvas in the same state simply queues a script that never runs. On a loaded editor page, typeof gives "function", the comparison yields true, and the answer is true. On a page where the editor script failed to load, the comparison yields false, so the answer is false. A test should pin down these three outcomes. It should also check that no existing command changes behaviour.

@@ -1,10 +1,13 @@
 /*
  * Sends fixed commands to the page in the embedded browser, one static method per editor action,
- * each calling a global JavaScript function by name. Every call goes through ExecuteScriptAsync,
- * which queues the script and returns at once with no result. Callers therefore cannot tell
- * whether the function exists or succeeded, and scripts run in the order they were queued. Only
- * SetOpenPath passes data, and it builds its own single-quoted string literal.
+ * each calling a global JavaScript function by name. Every command goes through
+ * ExecuteScriptAsync, which queues the script and returns at once with no result. Callers
+ * therefore cannot tell whether the function exists or succeeded, and scripts run in the order
+ * they were queued. IsEditorReadyAsync is the one query: it awaits an answer from the page so
+ * callers can hold commands back until the editor script has loaded. Only SetOpenPath passes
+ * data, and it builds its own single-quoted string literal.
  */
+using System.Threading.Tasks;
 using CefSharp;
 
 namespace FontProject.Helpers
@@ -202,5 +205,22 @@
             // Same approach as LeftCharacter, relying on an element with id btnNextLetter.
             browser.ExecuteScriptAsync("$('#btnNextLetter').trigger('click');");
         }
+
+        /// <summary>
+        /// Unlike the commands above, waits for an answer from the page: true once the editor's
+        /// global functions are defined, false while the page is still loading or if the editor
+        /// script failed to load. Only clearAllCanvasObjects is checked, since the open,
+        /// new-document and save flows all depend on it.
+        /// </summary>
+        public static async Task<bool> IsEditorReadyAsync(IWebBrowser browser)
+        {
+            if (!browser.CanExecuteJavascriptInMainFrame)
+            {
+                return false;
+            }
+
+            JavascriptResponse response = await browser.EvaluateScriptAsync("typeof clearAllCanvasObjects === 'function';");
+            return response.Success && response.Result is bool && (bool)response.Result;
+        }
     }
 }
